The MainForm facts leave several everyday behaviours untested. Nothing checks that the count keeps adding up over several separate bursts of typing, or that a later burst with no spaces leaves it alone. Nothing checks that starting again after a stop begins from zero. Nothing checks that a form with no counts closes without a warning, or that the focus warning comes back each time focus is lost. The close-refusal fact also builds its own warning-closing timer inline, which makes it hard to reuse. These cases need covering so regressions in the form's main loop are caught.

The facts in this class drive a real MainForm. They click buttons by name, push text through textBox_kbinput with the Type helper, and read back control texts and the static Module1 fields. Right now each scenario is tested exactly once. Count_CountsSpacesOnlyWhileASessionRuns types a single burst after start. Stop_EndsCountingAndKeepsTheCount stops once and never starts again. Close_IsRefusedWhileASessionHasCounts never closes a form that has no counts. FocusWarning_ShowsWhileFocusIsLost loses and regains focus a single time.

Those single-pass facts leave real holes. Say the form recomputed the count from only the latest text instead of adding to Module1.count1. Typing "  a" once after start would still show "2", so the existing fact would pass. A test that types several bursts in a row would catch that, and so would a test that checks a burst with no spaces adds nothing. So I want a fact that starts a session and types " ", then "b c", then "xyz". Under correct accumulation the box reads "1" after the first burst, "2" after the second, and still "2" after the third, with Module1.count1 equal to 2. Under a replace-instead-of-add bug the third burst would drop the display to "0", which the fact would catch.

Restarting is the next gap. StartSession_ShowsZeroAndTheStartTime clicks btn_start on a fresh form, but the constructor has already set Module1.count1 to 0. So that fact cannot tell a start that zeroes the count apart from one that merely leaves an already-zero count alone. I want a fact that counts two spaces, stops, checks the box still reads "2", and then clicks btn_start again. It then expects count1 to be 0 and the box to read "0", and a following single space to give 1 and "1". That pins down what the fact name "StartSession_ShowsZero…" already promises. If the form's start handler probably does not clear count1, this fact is the one that says so.

The close path is never tested on a form with no counts. The fact is named for refusal "while a session has counts", so the natural counterpart is that a form with no counts closes without any warning. I want that checked for both routes the refusal fact uses: the btn_close button and a direct form.Close(). Each route gets its own fresh form. The check is that no "注意" window was seen and that the form is no longer visible. In the refusal fact, clicking btn_stop and then btn_close already shows the button route closing once the session is stopped. The direct Close route on a clean form is new.

To count warnings in a second fact, I don't want to copy the inline Timer and its Tick lambda. The existing lambda walks Application.OpenForms, counts and closes the first form titled "注意", and relies on the timer being started before any clicks. The cleanest approach is a small nested disposable class beside FocusForm. It owns the Timer with the same 200 ms interval, starts it in its constructor, exposes the count as a read-only Shown property, and disposes the timer in Dispose. That keeps the refusal fact's meaning intact. The timer still starts before btn_start is clicked, because the helper is built in the second using clause before the body runs. The two asserts become checks on warnings.Shown. I considered a static helper method that returns the timer and hands the count back through a closure. A local int cannot be shared that way, so the fact would need an array or a box, which reads worse than a property.

The focus warning is the last gap. The existing fact checks the box turning Pink and label8's colours differing after one LoseFocus, then White and equal colours after GetFocus. If the form only armed the warning once, or left formfocus state that stopped the second warning, a single cycle would hide it. A loop of two rounds that repeats the same checks covers the re-arming. I keep the order of the original fact. The label colour wait goes through PumpUntil, because the comment there says the colours may only differ on a later tick. The Pink check right after LoseFocus and the White and equal checks right after GetFocus stay immediate, as they are today.

One thing in the focus loop needs care. In the original the Pink assertion comes before the pump. In mine I can run the pump first and then assert Pink. The box colour is set directly by the deactivate handler, so it should still be Pink after pumping unless a tick resets it. I'll keep the original order instead, with Pink asserted before pumping. That way I claim nothing the existing fact doesn't already rely on.

I also want the accumulation fact to start from a known state. The constructor already resets Module1 before every fact, and DisableTestParallelization keeps facts from racing on the statics, so I need no extra setup. The Type helper waits for the box to clear and gives up after five seconds. The "xyz" burst therefore relies on the form clearing the box even when no space is typed. The existing Count fact types "  a", which ends in a non-space, so that clearing is probably in place already. If it isn't, the fact waits five seconds and the later asserts still tell the truth.

For the restart fact there is one edge case: the session is still running, with a count of 1, when the using block disposes the form. The Count and Stop facts already dispose forms that still hold counts. Disposing probably doesn't go through the refusing close path, so this is no new risk. The close-allowed fact never starts a session, so Module1.start1 and count1 stay at the constructor's zeros. The only things under test are the close route and the warning count.

The header comment describes how the class works: real forms, the input box, PumpUntil and the constructor reset. Warning handling is now a shared mechanism that more than one fact relies on, so the header should mention that "注意" warnings get closed and counted by a helper timer. Otherwise a reader meets the nested class with no explanation. The comment inside the refusal fact still describes the behaviour correctly ("Two warnings, one from the close button and one from Close"), so it stays.

Nothing here touches names outside the test class. FocusForm keeps its two methods, the helpers C, Click, PumpUntil and Type are unchanged, and no fact is loosened. The refusal fact still asserts exactly two warnings and the same visibility states. The only change there is where the count is read from.

A worked example for the new close fact: a fresh MainForm with the dismisser running. Click btn_close, and if the form honours "no counts, no warning", Shown stays 0 and Visible becomes false. If the form instead refused whenever a close happened, Shown would climb to 1 and the form would stay visible, failing both asserts. In the refusal fact after the change, start, " ", btn_close and Close should still give Shown equal to 2, as before.

For the restart fact: start, "  " gives "2"; stop keeps "2"; start again should give count1 0 and "0"; then " " gives count1 1 and "1". If start did not reset, the box would read "2" after the second start and "3" after the space, so both the zero check and the final check would fail.

In total, the class gains a reusable warning counter and four new facts: accumulation, restart, close-when-clean and repeated focus loss. The refusal fact is rewritten to use the counter, and the header mentions it. Every new assertion is about a behaviour that the existing fact names already describe.

@@ -3,7 +3,8 @@
  * texts and the shared Module1 fields. Typed input goes through the input box, and PumpUntil runs
  * the message loop so the form's timer and handlers act before each assert. The constructor resets
  * Module1 before every fact, and facts run one at a time because all forms share those static
- * fields.
+ * fields. Warning windows titled "注意" are closed and counted by a helper timer, so a fact can
+ * assert how many warnings a step raised.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,30 @@
       public void GetFocus() { this.Form_Activated(this, EventArgs.Empty); }
     }
 
+    /// <summary>Closes every "注意" warning that opens while it lives, counting them.</summary>
+    private class WarningDismisser : IDisposable
+    {
+      private readonly Timer timer = new Timer { Interval = 200 };
+
+      public int Shown { get; private set; }
+
+      public WarningDismisser() {
+        // Started at once, so warnings raised by the fact's first clicks are already caught.
+        timer.Tick += (s, e) => {
+          foreach (Form open in Application.OpenForms) {
+            if (open.Text == "注意") {
+              Shown++;
+              open.Close();
+              break;
+            }
+          }
+        };
+        timer.Start();
+      }
+
+      public void Dispose() { timer.Dispose(); }
+    }
+
     public MainFormTests() {
       // xUnit builds a new instance for each fact, so this clears the state the previous fact left
       // behind; sound1 returns to 1 to match the checked sound-on button.
@@ -110,12 +135,44 @@
     }
 
     [Fact]
+    public void Count_AddsUpAcrossSeparateInputs() {
+      using (MainForm form = Show(new MainForm())) {
+        Click(form, "btn_start");
+        Type(form, " ");
+        Assert.Equal("1", C(form, "textBox_count").Text);
+        Type(form, "b c");
+        Assert.Equal("2", C(form, "textBox_count").Text);
+        // An input without spaces must leave the running total alone.
+        Type(form, "xyz");
+        Assert.Equal(2, Module1.count1);
+        Assert.Equal("2", C(form, "textBox_count").Text);
+      }
+    }
+
+    [Fact]
     public void Stop_EndsCountingAndKeepsTheCount() {
       using (MainForm form = Show(new MainForm())) {
         Click(form, "btn_start");
         Type(form, " ");
         Click(form, "btn_stop");
         Type(form, "   ");
+        Assert.Equal(1, Module1.count1);
+        Assert.Equal("1", C(form, "textBox_count").Text);
+      }
+    }
+
+    [Fact]
+    public void Restart_AfterStopBeginsAgainFromZero() {
+      using (MainForm form = Show(new MainForm())) {
+        Click(form, "btn_start");
+        Type(form, "  ");
+        Click(form, "btn_stop");
+        Assert.Equal("2", C(form, "textBox_count").Text);
+        // A new session must not carry the previous session's count forward.
+        Click(form, "btn_start");
+        Assert.Equal(0, Module1.count1);
+        Assert.Equal("0", C(form, "textBox_count").Text);
+        Type(form, " ");
         Assert.Equal(1, Module1.count1);
         Assert.Equal("1", C(form, "textBox_count").Text);
       }
@@ -138,29 +195,34 @@
     [Fact]
     public void Close_IsRefusedWhileASessionHasCounts() {
       using (MainForm form = Show(new MainForm()))
-      using (Timer dismiss = new Timer { Interval = 200 }) {
-        int shown = 0;
-        dismiss.Tick += (s, e) => {
-          foreach (Form open in Application.OpenForms) {
-            if (open.Text == "注意") {
-              shown++;
-              open.Close();
-              break;
-            }
-          }
-        };
-        dismiss.Start();
+      using (WarningDismisser warnings = new WarningDismisser()) {
         Click(form, "btn_start");
         Type(form, " ");
         Click(form, "btn_close");
         form.Close();
         // Two warnings, one from the close button and one from Close, with the form still visible,
         // show that both paths refuse while counts exist.
-        Assert.Equal(2, shown);
+        Assert.Equal(2, warnings.Shown);
         Assert.True(form.Visible);
         Click(form, "btn_stop");
         Click(form, "btn_close");
         Assert.False(form.Visible);
+      }
+    }
+
+    [Fact]
+    public void Close_IsAllowedWithoutWarningWhenNothingWasCounted() {
+      using (WarningDismisser warnings = new WarningDismisser()) {
+        // Both closing paths are tried, each on a fresh form that never started a session.
+        using (MainForm form = Show(new MainForm())) {
+          Click(form, "btn_close");
+          Assert.False(form.Visible);
+        }
+        using (MainForm form = Show(new MainForm())) {
+          form.Close();
+          Assert.False(form.Visible);
+        }
+        Assert.Equal(0, warnings.Shown);
       }
     }
 
@@ -180,5 +242,24 @@
         Assert.Equal(label8.BackColor, label8.ForeColor);
       }
     }
+
+    [Fact]
+    public void FocusWarning_ReturnsEachTimeFocusIsLostAgain() {
+      using (FocusForm form = Show(new FocusForm())) {
+        Control label8 = C(form, "label8");
+        Control box = C(form, "textBox_kbinput");
+        form.GetFocus();
+        // Two full rounds show the warning is armed again after it was cleared once.
+        for (int round = 0; round < 2; round++) {
+          form.LoseFocus();
+          Assert.Equal(Color.Pink, box.BackColor);
+          PumpUntil(() => label8.ForeColor != label8.BackColor);
+          Assert.NotEqual(label8.BackColor, label8.ForeColor);
+          form.GetFocus();
+          Assert.Equal(Color.White, box.BackColor);
+          Assert.Equal(label8.BackColor, label8.ForeColor);
+        }
+      }
+    }
   }
 }
